The rewarded AdColony wrapper does not keep track of whether a video it showed is still on screen or still owed a reward. Once an ad has been shown, the wrapper keeps reporting that an ad is available, yet it refuses to show one. A reward event for the zone is forwarded even when the wrapper never showed a video, and it is forwarded again each time the event repeats. An expiry during playback starts a new load while the video is still running. Availability, rewards and reloads should follow the real show: one reward per shown video, and no reload until the video closes.

The wrapper holds at most one loaded ad in `Ad` and records progress in `isAdLoaded`. `showAd` passes the held ad to `AdColony.Ads.ShowAd`, clears `Ad` and leaves the state at `Completed`. The comment above that block says a second show fails "even though the state is still Completed". `isAdAvailable` checks only `isAdLoaded==RequestState.Completed`, and its own comment admits it ignores whether `Ad` is still held. So the wrapper reports an ad as available after it has been shown, and the next `showAd` call returns false. Whoever decides what to show next from `isAdAvailable` will pick this network and then get nothing.

Rewards have a related gap. `HandleOnRewardGranted` forwards `onRewardedVideoAdCompleted` whenever the zone matches and `success` is true. Nothing ties that to a show made by this wrapper. If the SDK reports the reward twice, or reports a reward for this zone at a moment the wrapper did not show anything, ConsoliAds is told twice or told for nothing. For a rewarded format that means extra payouts to the player. The wrapper is the one place that knows when it started a show, so it is the right place to gate this.

The third gap is in `HandleOnExpiring`. It drops the ad and calls `requestAd()` at once. That sets the state to `Requested`, starts the request profiler and asks the SDK to load the same zone while the video may still be playing. A load during playback competes with the video that is on screen for no gain, because the new ad can only be used after the close anyway.

I want to describe one show session with three private flags. `isShowing` is set when `showAd` hands an ad to the SDK and cleared when the zone reports a close. `isRewardPending` is set when `showAd` starts a show and cleared once a successful reward for it has been forwarded. `isReloadDeferred` records that an expiry arrived during playback, so the close handler knows it has to request again.

For availability, the smallest honest fix is to require both `Ad != null` and the `Completed` state in `isAdAvailable`. The other option would be to move `isAdLoaded` to a different value in `showAd`. The only values I can rely on here are `Requested`, `Completed` and `Failed`, and none of them means "shown". Setting `Requested` would be untrue because no request was made, and `Failed` would send a load-failure signal where none happened. Leaving the state alone and checking the held ad as well keeps `showAd`'s condition and `isAdAvailable` in agreement, since both now test the same two facts. I also need to fix the comment in `showAd`, because it would otherwise describe a mismatch that no longer exists.

I considered also refusing `showAd` while `isShowing` is true. I decided against it. If the SDK ever fails to send a close event, the flag would stay set and the wrapper would refuse to show anything again. `showAd` already needs a held ad, and the SDK cannot give a new one without a request. That guard is enough, so a missing close should not be able to lock the wrapper.

For rewards, the handler now also needs `isRewardPending` and clears it before forwarding. The reward can come before or after the close, depending on the SDK and platform. So I do not end the wait when the video closes, only when a reward is forwarded or the next `showAd` starts a new one. An unsuccessful reward (`success` false) still forwards nothing and leaves the wait open. The amount and product ID are still not read, and the doc comment keeps saying the amount is not read.

For expiry, the handler still drops the held ad in every case. When `isShowing` is true it only sets `isReloadDeferred` and returns, without calling `requestAd()`. `HandleOnClosed` clears `isShowing`, reports the close to ConsoliAds first as before, and then calls `requestAd()` if a reload was deferred. Keeping the close report first means the order ConsoliAds sees for a normal close does not change. The reload request follows after it. When no video is on screen, an expiry behaves exactly as it does now. Existing expiry coverage probably exercises that case and should be unaffected.

`showAd` also clears `isReloadDeferred` when a new show starts. A new show needs a held ad, which means something has already loaded one, so an older deferral has no purpose left. The coming close would otherwise trigger an extra request. `initialize` resets all three flags before the options are built so that the first show starts clean. The fields would default to false anyway, but the reset makes the starting point explicit next to the rest of the setup.

Here is one example with the rewarded zone "zone-r". An ad loads, so `Ad` is set and the state is `Completed`, and `showAd` returns true. Today `isAdAvailable` then returns true while a second `showAd` returns false. With the change, `isAdAvailable` returns false until `HandleOnRequestInterstitial` stores the next ad. If the SDK then fires the reward event ("zone-r", true, …, 10) twice, the code today forwards `onRewardedVideoAdCompleted` twice. The new code forwards it once, because the first call clears `isRewardPending`.

A second example has no show at all. A reward event ("zone-r", true, …) arrives while `isRewardPending` is false. Today it is forwarded; now it is ignored. If instead an expiry for "zone-r" arrives between `showAd` and the close, today the state becomes `Requested` and a load starts during playback. Now `Ad` is null and the state stays `Completed`, and because `isAdAvailable` checks `Ad` it correctly reports false. The close then reports `onAdClosed` and calls `requestAd()`, which sets `Requested` at that point.

One edge case remains. If a close never arrives after an expiry during playback, the deferred reload waits until something else calls `requestAd`. The mediation layer probably requests again when this network reports no ad, so I accept that rather than add a timer. Failure and load handlers need no change: a load success still stores the ad and sets `Completed`, and a failure for the zone still sets `Failed`.

Tests should cover these cases:
- `isAdAvailable` is false right after a successful `showAd`.
- One successful reward after a show is forwarded exactly once, even if the event repeats.
- A reward with no preceding show is not forwarded.
- A reward with `success` false forwards nothing, and a later successful reward for the same show still pays.
- An expiry during playback leaves the state unrequested until the close and requests once after it.
- An expiry with nothing on screen still requests immediately, as today.

The class header comment has to mention the new guarantees. Callers will notice the different availability answer after a show, the dropped duplicate and stray rewards, and the later reload timing.

@@ -3,7 +3,8 @@
  * the REWARDED format. Rewarded video is requested, shown and expired through AdColony's
  * interstitial calls and events. For that reason, each handler acts only when the zone ID matches
  * the rewarded zone. Rewards arrive through a separate event and are forwarded only for a
- * successful view.
+ * successful view of a video this wrapper showed, and at most once per show. While a video is on
+ * screen an expiry does not start a new request; the request is made once the video closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private AdColony.InterstitialAd Ad;
     private AdColony.AdOptions adOptions;
     private string rewardedZoneID;
+    // Set by showAd and cleared when the rewarded zone reports that the video closed.
+    private bool isShowing;
+    // Set by showAd and cleared once a successful reward for that show has been forwarded, so
+    // each shown video pays out at most once and stray rewards are not passed on.
+    private bool isRewardPending;
+    // Set when the zone expires while a video is on screen; the new request waits for the close.
+    private bool isReloadDeferred;
 	
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID,bool userConsent)
     {
@@ -38,6 +46,11 @@
         string interstitialZoneId = adIDs["extraID_1"];
 		CAAdColonyManager.Instance.initialize (adIDs ["appID"],interstitialZoneId,rewardedZoneID, userConsent);
 
+		// No video is on screen and no reward is owed until the first show.
+		isShowing = false;
+		isRewardPending = false;
+		isReloadDeferred = false;
+
 		adOptions = new AdColony.AdOptions ();
 		// Pop-ups before and after the video are shown for rewarded ads.
 		adOptions.ShowPrePopup 		= true;
@@ -59,10 +72,16 @@
     public override bool showAd()
     {
         // Each loaded ad can be shown once. Ad is cleared afterwards, so a second show fails until
-        // HandleOnRequestInterstitial stores a new ad, even though the state is still Completed.
+        // HandleOnRequestInterstitial stores a new ad. The state stays Completed, but
+        // isAdAvailable also checks Ad and therefore reports false in the meantime.
         if (Ad != null && isAdLoaded==RequestState.Completed)
         {
 			myProfiler.Start (GetType ().Name, "showAd");
+			// A new show starts: the video is on screen and may earn one reward. Any earlier
+			// deferred reload is moot, because an ad has already been loaded again.
+			isShowing = true;
+			isRewardPending = true;
+			isReloadDeferred = false;
 			AdColony.Ads.ShowAd(Ad);
             Ad = null;
             return true;
@@ -72,8 +91,9 @@
 
     public override bool isAdAvailable(PlaceholderName placeholder = PlaceholderName.None)
     {
-        // Only the state is checked, not whether Ad is still held.
-        return (isAdLoaded==RequestState.Completed);
+        // Both the state and the held ad are checked, so an ad that was already shown or dropped
+        // on expiry is not reported as available.
+        return (Ad != null && isAdLoaded==RequestState.Completed);
     }
 	public override void setUserConsent (bool userConsent)
 	{
@@ -111,19 +131,33 @@
     {
         if (ad_.ZoneId == rewardedZoneID)
         {
+            isShowing = false;
             ConsoliAds.Instance.onAdClosed(AdNetworkName.ADCOLONYREWARDEDVIDEO, AdFormat.REWARDED);
+            // An expiry that arrived during playback asked for a new ad; request it now that the
+            // video is gone.
+            if (isReloadDeferred)
+            {
+                isReloadDeferred = false;
+                requestAd();
+            }
         }
     }
 
     /// <summary>
     /// An expired ad is dropped and requested again, which puts the state back to Requested until
-    /// the new ad loads.
+    /// the new ad loads. While a video is on screen the request is deferred until it closes, so
+    /// no new load starts during playback.
     /// </summary>
     public void HandleOnExpiring(InterstitialAd ad_)
     {
         if (ad_.ZoneId == rewardedZoneID)
         {
             Ad = null;
+            if (isShowing)
+            {
+                isReloadDeferred = true;
+                return;
+            }
             requestAd();
         }
     }
@@ -136,14 +170,16 @@
         }
     }
 	/// <summary>
-	/// The reward is passed on for this zone only when the video was completed; the amount is not
-	/// read.
+	/// The reward is passed on for this zone only when the video was completed and a show by this
+	/// wrapper is still waiting for its reward; the amount is not read. The reward may arrive
+	/// before or after the close, so the wait ends only when a reward is forwarded or the next
+	/// show starts.
 	/// </summary>
 	public void HandleOnRewardGranted(string zoneId, bool success, string productId, int amount)
 	{
-		if(zoneId==rewardedZoneID && success)
+		if(zoneId==rewardedZoneID && success && isRewardPending)
 		{
-
+			isRewardPending = false;
 			ConsoliAds.Instance.onRewardedVideoAdCompleted(AdNetworkName.ADCOLONYREWARDEDVIDEO);
 		}
 	}
